A sensitivity row can disagree with itself about which output set it belongs to. Setting Outputset_id on a row with a loaded parent leaves the old Outputset attached and the row in its collection. If the parent's key changes later, the row keeps the old number. Assigning Outputset changes the key without announcing it.

Key and parent should always agree. A key naming another parent should release the loaded one, so Outputset reads null; a key change announced by the parent should carry over; and listeners should hear about each of these changes. Serialized members and column mappings must stay as they are.

This row holds its parent link twice: as the integer behind Outputset_id, which is the part that is serialized, and as the Outputset reference, which is not. Both are public and settable, so the class has to keep them in step. At present only one direction works, and only at one moment: assigning Outputset copies the parent's key into the row. Everything that happens after that assignment can pull the two apart.

The clearest gap is the Outputset_id setter. It raises the changing event, writes the field and raises the changed event, and it never looks at the reference. Take a row linked to an output set with key 5 and set Outputset_id to 8. Under the present lines the key reads 8, Outputset still returns the object with key 5, and that object still holds the row in its Output_analysis_sensitivities. I know that Outputset has an accessor returning the first entry of that collection, so the old parent can go on presenting a row that claims to belong elsewhere.

With the new lines the same assignment ends with the key at 8, Outputset at null and the row gone from the collection of parent 5. Listeners hear Outputset_id and then Outputset, because both have changed. I do not try to find the object with key 8: an entity has no business looking up a context, and null is an honest answer until someone assigns the right parent.

The obvious alternative is to refuse the assignment by throwing when a parent is already loaded. I reject it because setting the key on a linked row is accepted today, and a caller that moves a row by number would start to fail. Releasing the stale parent keeps that call working and makes its result consistent. A caller that assigns a parent and then a different number will notice the difference, and that is the point of the change.

The release must not fire when the number being set is the loaded parent's own key. Suppose the parent now has key 42 and the row still holds 0; setting Outputset_id to 42 is simply catching up, and the link should survive. So the comparison is between the incoming value and the parent's current key, not between the incoming value and the row's old key. It is also made only when the reference is loaded or assigned, so a key write never forces a deferred load.

An explicitly assigned null needs care too. After Outputset is set to null the reference counts as assigned, and the association is mapped with DeleteOnNull=true, so LINQ to SQL probably reads that state as a request to delete the row. If the caller then sets a real key, leaving the assigned null in place would contradict it. I therefore put the reference back to its empty default whenever it does not match the new key, including when it holds null. No Outputset notification is needed in that case, since the property reads null before and after.

The order of steps while releasing matters. Removing the row from the parent's collection leads back into this class, because the parent's side sets entity.Outputset to null. The present setter clears the reference before calling Remove, so the nested assignment finds null against an already assigned null and does nothing. I keep that order in a shared helper and return the reference to its default only after Remove comes back. Doing it earlier would make the nested call look like a real change and would write zero into the key.

The second gap is admitted by the comment in the association setter: the key is copied at assignment time and is not updated if the parent's key changes later. With a parent whose key is 0 when the row is attached, and which is then given 42 through its property, the row stays at 0 today. With the new lines the row moves to 42 and raises Outputset_id, going through SendPropertyChanging first like any other write here.

To follow the parent I listen to its PropertyChanged event. Outputset is probably an INotifyPropertyChanged entity like this one, but I use an as-cast, so a parent that does not announce changes merely goes unwatched. The handler reacts to the name Outputset_id and also to an empty or null name, which by convention means that everything may have changed. If the keys already match it stays silent.

The alternative is to compute Outputset_id from the parent inside its getter. That looks tidy, but the column is mapped with Storage pointing at the field, so the mapping layer would probably go on reading an outdated field while callers saw a fresh number. Updating the field itself avoids having two answers. By the same token, a parent key written straight into its storage raises no event, so this handles announced changes only; I expect LINQ to SQL to carry generated keys across by itself during a submit, and that is worth confirming.

A subscription needs a clear lifetime. I keep the watched parent in a private field, so switching always detaches from the old one before attaching to the new one, and repeated calls with the same parent cost one reference comparison. It creates no new retention worth worrying about, because a linked parent already holds the row in its collection. The reference can also be filled by deferred loading without passing through the setter, so the getter starts the watch on whatever it returns. A parent loaded eagerly and never read through the property is not watched, which I accept.

The third gap is the notification. Assigning Outputset changes the key, yet only Outputset is raised, so something bound to Outputset_id keeps showing the old number. I remember the key before the switch and raise Outputset_id after Outputset when the number really differs. Keeping Outputset first preserves the order that existing listeners get, and by then both halves are settled. Moving a row between two unsaved parents that both have key 0 raises only Outputset.

The wire format and the mapping are untouched: the new field carries no DataMember, and none of the attributes change. Initialize, which the constructor uses to reset the reference, also stops the watch, so the two are cleared together. On a fresh object that is a no-op. Setting Outputset_id on a row whose reference is still empty, which is what filling the members from a message amounts to, skips the release entirely and behaves as it does now.

Tests should pin the move from 5 to 8 with all three results: the key, the null parent and the old collection without the row, plus both events in order. They should check that setting the number the parent already has keeps the link, that a key set after an assigned null is kept, and that a parent going from 0 to 42 takes the row along. One more should move a row from parent A to parent B, change A's key and confirm that the row does not react. Finally, reassigning Outputset between keys 5 and 8 should raise Outputset and then Outputset_id exactly once each.

@@ -4,6 +4,8 @@
  * 4 are serialized in that order. The Outputset navigation property has no DataMember, so only its
  * key crosses the wire. Changes flow through SendPropertyChanging and SendPropertyChanged, and the
  * association setter ties this row into the parent's Output_analysis_sensitivities collection.
+ * Key and parent are kept in agreement: a key that names another parent releases the loaded one,
+ * and a key change announced by the parent is followed here.
  */
 using System;
 using System.Data;
@@ -41,6 +43,12 @@
 		private int _Analysis_status;
 		
 		private EntityRef<Outputset> _Outputset;
+		
+		/// <summary>
+		/// The parent whose PropertyChanged event this row listens to, or null. Kept apart from
+		/// _Outputset because that reference can be loaded without passing through the setter.
+		/// </summary>
+		private Outputset _Watched_outputset;
 
         [field: NonSerializedAttribute()]
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -70,7 +78,8 @@
 		
 		/// <summary>
 		/// The key is the only part of the parent link that is serialized, since the Outputset
-		/// reference has no DataMember.
+		/// reference has no DataMember. Setting a key that differs from the loaded parent's key
+		/// releases that parent, and Outputset then reads null until a new parent is assigned.
 		/// </summary>
 		[Column(Name="outputset_id", Storage="_Outputset_id", DbType="Int NOT NULL")]
 		[DataMember(Order=2)]
@@ -85,8 +94,13 @@
 				if ((this._Outputset_id != value))
 				{
 					this.SendPropertyChanging();
+					bool parentReleased = this.DropMismatchedParent(value);
 					this._Outputset_id = value;
 					this.SendPropertyChanged("Outputset_id");
+					if (parentReleased)
+					{
+						this.SendPropertyChanged("Outputset");
+					}
 				}
 			}
 		}
@@ -134,14 +148,19 @@
 
         /// <summary>
         /// Both sides stay linked: the old parent loses this row, the new one gains it, and the key
-        /// follows the new parent.
+        /// follows the new parent. While the link lasts, a key change that the parent announces is
+        /// copied to this row as well. Outputset_id is reported after Outputset when the key
+        /// really changes.
         /// </summary>
         [Association(Name = "Outputset_Output_analysis_sensitivity", Storage = "_Outputset", ThisKey = "Outputset_id", OtherKey = "Outputset_id", IsForeignKey = true, DeleteOnNull=true)]
 		public Outputset Outputset
 		{
 			get
 			{
-				return this._Outputset.Entity;
+				// Reading Entity may load the parent, so the watch is brought up to date here too.
+				Outputset parent = this._Outputset.Entity;
+				this.WatchParent(parent);
+				return parent;
 			}
 			set
 			{
@@ -152,24 +171,29 @@
 							|| (this._Outputset.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousKey = this._Outputset_id;
 					if ((previousValue != null))
 					{
-						this._Outputset.Entity = null;
-						previousValue.Output_analysis_sensitivities.Remove(this);
+						this.ReleaseParent(previousValue);
 					}
 					this._Outputset.Entity = value;
 					if ((value != null))
 					{
 						value.Output_analysis_sensitivities.Add(this);
-						// Copied from the parent at assignment time; if the parent's key changes
-						// later, this copy is not updated here.
+						// Copied from the parent at assignment time; later changes that the parent
+						// announces arrive through OnParentPropertyChanged.
 						this._Outputset_id = value.Outputset_id;
+						this.WatchParent(value);
 					}
 					else
 					{
 						this._Outputset_id = default(int);
 					}
 					this.SendPropertyChanged("Outputset");
+					if ((this._Outputset_id != previousKey))
+					{
+						this.SendPropertyChanged("Outputset_id");
+					}
 				}
 			}
 		}
@@ -194,8 +218,96 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties the parent reference when it does not match the key this row is about to take.
+		/// A reference that is not loaded yet is left alone, so no load is triggered.
+		/// </summary>
+		/// <returns>True when an actual parent was released, so that the caller can report it.</returns>
+		private bool DropMismatchedParent(int key)
+		{
+			if ((this._Outputset.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			Outputset parent = this._Outputset.Entity;
+			if (((parent != null) 
+						&& (parent.Outputset_id == key)))
+			{
+				return false;
+			}
+			if ((parent != null))
+			{
+				this.ReleaseParent(parent);
+			}
+			// Back to the empty reference: an assigned null would say that the row has no parent,
+			// while the new key says that it has one.
+			this._Outputset = default(EntityRef<Outputset>);
+			return (parent != null);
+		}
+		
+		/// <summary>
+		/// Unlinks this row from the given parent on both sides. The key is left to the caller.
+		/// </summary>
+		private void ReleaseParent(Outputset parent)
+		{
+			this.WatchParent(null);
+			// Cleared before Remove, because Remove assigns null to Outputset again and that
+			// nested call must find nothing left to change.
+			this._Outputset.Entity = null;
+			parent.Output_analysis_sensitivities.Remove(this);
+		}
+		
+		/// <summary>
+		/// Listens to the given parent instead of the current one; null only stops listening.
+		/// </summary>
+		private void WatchParent(Outputset parent)
+		{
+			if (Object.ReferenceEquals(this._Watched_outputset, parent))
+			{
+				return;
+			}
+			INotifyPropertyChanged previousNotifier = this._Watched_outputset as INotifyPropertyChanged;
+			if ((previousNotifier != null))
+			{
+				previousNotifier.PropertyChanged -= this.OnParentPropertyChanged;
+			}
+			this._Watched_outputset = parent;
+			INotifyPropertyChanged notifier = parent as INotifyPropertyChanged;
+			if ((notifier != null))
+			{
+				notifier.PropertyChanged += this.OnParentPropertyChanged;
+			}
+		}
+		
+		/// <summary>
+		/// Copies a changed parent key to this row. An empty property name means that any property
+		/// may have changed, so the key is compared then as well.
+		/// </summary>
+		private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (((String.IsNullOrEmpty(e.PropertyName) == false) 
+						&& (e.PropertyName != "Outputset_id")))
+			{
+				return;
+			}
+			Outputset parent = this._Watched_outputset;
+			// An event already under way can still arrive from a parent that was just released.
+			if (((parent == null) 
+						|| (Object.ReferenceEquals(sender, parent) == false)))
+			{
+				return;
+			}
+			if ((this._Outputset_id != parent.Outputset_id))
+			{
+				this.SendPropertyChanging();
+				this._Outputset_id = parent.Outputset_id;
+				this.SendPropertyChanged("Outputset_id");
+			}
+		}
+		
 		private void Initialize()
 		{
+			this.WatchParent(null);
 			// default(EntityRef) is an empty reference whose HasLoadedOrAssignedValue is false.
 			this._Outputset = default(EntityRef<Outputset>);
 		}
